The tab bar always pushes its tabs towards the middle, or up against the logo, whenever they fit in one row. A view that wants them to start at the left edge has no way to ask for it, because every layout pass works the offset out again. Let the host choose left-aligned tabs, applied as soon as it is set. Views that choose nothing must keep today's layout.

ArrangeItems first resets the device name's padding to (6, 8, 0, 0) and the panel's own padding to empty. If the needed width, space, is at most freeWidthForLogo, it then works out an offset for the tabs. The branch marked "align left" does not do what its comment says. It takes freeSpace as the padding while that is no wider than the logo, and otherwise half of freeSpace plus the logo's width, which centres the tabs on the panel. A host cannot correct this from outside by setting Padding, since the next call resets it.

I want a boolean property on TabPanel, CenterTabs, that defaults to true. A full alignment setting with a right-hand value is possible, but the bar already moves tabs against the logo when room is short, so the missing case is the left one. Choosing by Location.X is no substitute: that is where the panel happens to sit, and a view should not have to move the panel to change how its tabs line up.

The left-aligned case needs no arithmetic, because the two resets already describe it. I therefore test for it ahead of the existing fitting case, leave both paddings alone and hide the chevron there, since this path bypasses the rest of the fitting code. Testing it first also makes the choice hold whatever Location.X is. A visible device name keeps its small default padding, so the tabs probably follow directly after it; that depends on how the label is docked, which still has to be checked. The setter calls ArrangeItems only when the value really changes, so the bar moves at once. The "align left" comment would be actively misleading beside a real left alignment, so I correct it and explain why the logo's width is added back.

Take a panel at Location.X 0 with no device name, a visible logo 100 wide, freeWidthForLogo 698 and space 298. Today freeSpace is 400, which exceeds 100, so padding becomes (400 + 100) / 2 = 250. With CenterTabs false the left padding is 0, and with the default it is still 250. If freeWidthForLogo is 398 instead, freeSpace is exactly 100 and the present code uses 100 as the padding, pushing the tabs up to the logo; the left-aligned layout again gives 0.

The bounds stay as they are: space equal to freeWidthForLogo still counts as fitting, and one pixel more falls past both conditions into the overflow case, whatever the property says. Existing views call ArrangeItems or ReorgContent on the panel without choosing an alignment, so they keep the centred result. A test should pin down the default of true, an empty panel padding once the property is false and the tabs fit, the return of the centred padding when it goes back to true, and an unchanged chevron when the tabs do not fit.

@@ -105,6 +105,25 @@
         private DeviceNameLabel m_deviceName;
         private ChevronBtn  m_dropDownBtn;
         private TabTrenner  m_startTrenner;
+        private bool        m_centerTabs = true;
+
+        /// <summary>
+        /// True, the default, centers the tabs in the bar while they fit in one row. False keeps
+        /// them at the left instead. Tabs that do not fit are laid out the same way in both cases.
+        /// </summary>
+        public bool CenterTabs
+        {
+            get { return m_centerTabs; }
+            set
+            {
+                if (m_centerTabs == value)
+                    return;
+
+                m_centerTabs = value;
+                // Moves the tabs right away instead of on the next resize.
+                ArrangeItems();
+            }
+        }
 
         public TabBar TabBar
         {
@@ -218,7 +237,12 @@
             m_deviceName.Padding = new Padding(6, 8, 0, 0);
             Padding = Padding.Empty;
 
-            if (space <= freeWidthForLogo)
+            if (space <= freeWidthForLogo && !m_centerTabs)
+            {
+                // Both paddings stay as reset above, so nothing pushes the tabs to the right.
+                m_dropDownBtn.Hide();
+            }
+            else if (space <= freeWidthForLogo)
             {
                 int padding = 0;
 
@@ -233,11 +257,13 @@
                 }
                 else
                 {
-                    //align left
+                    //center, or move up against the logo if there is too little room
                     int freeSpace = freeWidthForLogo - space;
                     if (freeSpace <= m_logoSmall.Width)
                         padding = freeSpace;
                     else
+                        // With the logo shown, adding its width back centers the tabs on the whole
+                        // panel and not just on the part beside the logo.
                         padding = (freeSpace + m_logoSmall.Width) / 2;
 
                     if (m_deviceName.Visible)
